Consoles added after the inner orientation has been chosen ignore it and keep their own default layout, so the window ends up with mixed layouts. Also, choosing the horizontal orientation first has no effect on existing consoles. Every console should follow the chosen inner orientation.

The InnerStackOrientation setter only reaches the consoles that are in the list at the moment it runs. AddThreadConsole builds a fresh ThreadConsole, sets its TrackingThread and puts it into the list and the panel, but never gives it the stored orientation. A program that sets InnerOrientation first, which is the natural order, and then calls GetConsole from its workers therefore has the setting ignored for every worker console. There is a second, smaller flaw in the same setter. The backing field starts at default(Orientation), which is Horizontal. So an assignment of Horizontal before any other assignment fails the `innerStackOrientation != value` guard and never touches the consoles, whatever orientation they actually have.

Both problems come from the field having no way to say "never set". I am making it an `Orientation?`. The getter returns `GetValueOrDefault()`, so readers still get Horizontal before any assignment, exactly as today. In the setter, the lifted comparison `null != value` is true, so the first assignment always reaches the consoles. In AddThreadConsole, the new console takes the value only when `HasValue` is true. The obvious alternative is to always copy the field into every new console. I reject it because with the non-nullable field that would force Horizontal onto consoles in programs that never set InnerOrientation, changing their default look.

The guard still skips repeated assignments of the same value once a value has been stored, and the notification is still raised on every assignment, so the existing comment about that remains true. I am extending that comment to cover the first-assignment case. AddThreadConsole already runs on the dispatcher thread, so reading the field there adds no new threading concern beyond what the setter already has. A test should pin down two things: setting InnerOrientation to Vertical and then adding a console yields a console whose Orientation is Vertical, and reading InnerOrientation before any set still yields Horizontal.

For example, take `InnerOrientation = Vertical` followed by `GetConsole()` on a worker thread. Today the new console keeps ThreadConsole's own default. With the change it is Vertical. Now take `InnerOrientation = Horizontal` as the very first assignment. Today the consoles are untouched because the field already equals Horizontal. With the change every existing console is set to Horizontal.

@@ -30,7 +30,11 @@
         private PropertyChangedEventHandler eventHandler;
         private List<ThreadConsole> consoles = new List<ThreadConsole>();
         private Orientation stackOrientation;
-        private Orientation innerStackOrientation;
+        /// <summary>
+        /// Null until <see cref="InnerStackOrientation"/> is first assigned, so consoles keep
+        /// their own default orientation until then.
+        /// </summary>
+        private Orientation? innerStackOrientation;
 
         /// <summary>
         /// Create new <see cref="MultiThreadConsole"/>.<para/>
@@ -94,12 +98,13 @@
         /// </summary>
         public Orientation InnerStackOrientation
         {
-            get => innerStackOrientation;
+            get => innerStackOrientation.GetValueOrDefault();
 
             set
             {
                 // Consoles are only updated when the value actually changes, but the notification
-                // below is still raised every time.
+                // below is still raised every time. The first assignment always reaches the
+                // consoles, since nothing has been applied to them before it.
                 if (innerStackOrientation != value)
                     consoles.ForEach(console => console.Orientation = value);
 
@@ -135,6 +140,10 @@
 
             ThreadConsole newConsole = new ThreadConsole();
             newConsole.TrackingThread = thread;
+            // A console added after InnerStackOrientation was set follows it like the existing
+            // ones; until then it keeps its own default orientation.
+            if (innerStackOrientation.HasValue)
+                newConsole.Orientation = innerStackOrientation.Value;
             // Added to both the list and the panel; RemoveThreadConsole takes it out of both.
             consoles.Add(newConsole);
             stack.Children.Add(newConsole);
